When a project is loaded and a polygonal surface cannot be rebuilt from its boundary curves, the outcome depends on why it failed. If one curve is not a line, linking stops after the error message, so that surface never gets its properties updated or the rest of its linking. If the lines give no geometry, or a mesh that does not lie in space, the geometry can be cleared without a word to the user. Every failed rebuild should be reported, leave the surface without geometry, and still let linking finish. Surfaces that rebuild properly must load as they do now.

Link rebuilds the geometry only while ActiveState.Deserializing is set, CanDeserializeLink agrees and the boundary curves are all found. From there the present code can fail in two places, and it treats them differently. One is a boundary curve that is not a GmLineCurve. The other is a boundary of proper lines from which CcPolygonalSurface.Create yields nothing, or yields a surface whose mesh IsMeshInSpace rejects. Both mean the same thing to the user: this surface has no usable geometry after loading.

The non-line case reports through RegularMessages.ErrorNotTypeOf, sets CcGeometry to null and returns. That return leaves the whole method, not just the rebuild, so UpdateProperties and base.Link are skipped. The method's own comment admits as much, but I see no reason for it in the logic. The call to UpdateProperties is marked as running even when nothing is being deserialized, so it is clearly meant as the common tail of Link.

The unusable-geometry case does the opposite. It sets CcGeometry to null and falls through to the tail, which is what I want, but its reporting hangs on CcMessageLog.HasErrors alone. If Create returns null without logging an error, or the surface exists but its mesh fails the check, the else branch clears the geometry and nothing in this method tells the user.

Take a surface with Id 12 bounded by three lines and one arc, with RBO still null. Today the user gets the type error for the arc, CcGeometry becomes null and the method ends; UpdateProperties( true ) is never called and neither is base.Link. With the new code the same single type error appears and CcGeometry is null again, but UpdateProperties( true ) and base.Link both follow. Now take a surface with Id 15 bounded by three lines, where Create returns an object, HasErrors is false and IsMeshInSpace is false. Today CcGeometry is null and no message comes from here. Afterwards the user reads "Failed creating geometry of the polygonal surface 15." and the rest runs as before.

The main risk is running the tail on a surface without geometry. The existing else branch already does exactly that, so UpdateProperties and base.Link are already expected to take a null CcGeometry during loading. I am only sending the non-line case down a road the other failure already uses. What base.Link does in detail lives in the base class; it probably resolves the surface's remaining links, and it is worth checking that none of that assumes the non-line case never arrives.

I could simply copy the two tail calls in front of the return. That is smaller, but it leaves two copies of the tail that can drift apart, which is how this kind of gap arises. I prefer one exit: cSurface starts as null, the non-line case leaves it null, the other case fills it, and one assignment to CcGeometry covers every result. DeserializePostLink then runs only when there is a surface, just as now, and still receives the second boundary curve.

Building from lines moves into a private method, CreateGeometryFromLines, which returns either a surface fit to keep or null. That puts the reporting next to the decision about usability. The message goes out when the library logged errors or when the result is unusable, in a single call, so a null result with logged errors still gives one message and not two. I reuse the existing text because it is accurate for the new cases too. ErrorDetails is probably empty when nothing was logged, which is acceptable since the Id is in the text.

There is one ordering detail to respect. Today HasErrors is read before cSurface.Mesh is touched, and computing a mesh may itself write to the log. If I read the flag after the mesh check, a surface that loads quietly today could start to show an error. So I store the flag first and evaluate the mesh afterwards. I also leave alone the case where errors are logged but the surface is usable: it is reported and kept now, and it stays reported and kept. Dropping it would take geometry away from projects that load today.

Callers elsewhere build GmPolygonalSurface through its public constructor from ready geometry, and neither that constructor nor any signature changes. Outside deserializing, Link still goes straight to the tail. The summary above Link describes the early return as intended behaviour, so it has to be rewritten, and the header comment should say what a failed rebuild leaves behind.

A test should load a polygonal surface whose boundary includes an arc and check for one type error, a null CcGeometry and evidence that base.Link ran. A second should use lines whose mesh is rejected and expect the failure message with the surface's Id. A third should load a plain triangle and confirm that the geometry is kept and no message appears, which pins down that good surfaces are unaffected.

@@ -2,7 +2,8 @@
  * Wraps a polygonal surface geometry whose outer boundary consists of line curves. Saving writes
  * the base content plus hole surfaces, and the private constructor with DeserializeFromProject
  * creates an empty instance for loading. Link rebuilds the geometry from the linked boundary
- * curves, but only while ActiveState.Deserializing is set.
+ * curves, but only while ActiveState.Deserializing is set. A failed rebuild is reported and leaves
+ * the surface without geometry, and the rest of the linking still runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,8 +109,9 @@
 		#endregion
 
 		/// <summary>
-		/// A single non-line boundary curve aborts the rebuild with an error and clears the
-		/// geometry. That path returns before UpdateProperties and base.Link.
+		/// A single non-line boundary curve prevents the rebuild with an error and clears the
+		/// geometry, as does a boundary that gives no usable surface. UpdateProperties and
+		/// base.Link run in every case.
 		/// </summary>
 		public override void Link()
 		{
@@ -117,33 +119,24 @@
 					 FindHelper.TryFindEntities( _outerBoundaryEdgeLinkIds, DataCenter.Instance.GmCurves,
 																			 out List< GmCurve > outerBoundary ) )
 			{
+				// Stays null when the rebuild fails for any reason.
+				CcPolygonalSurface cSurface = null;
 				GmCurve curveNotLine = outerBoundary.FirstOrDefault( cur => !( cur is GmLineCurve ) );
 				if ( curveNotLine != null )
 				{
 					RegularMessages.ErrorNotTypeOf( $"{AttributeHelper.GetClassDisplayString( curveNotLine.GetType(), false )} id={curveNotLine.Id}",
 																					AttributeHelper.GetClassDisplayString( typeof( GmLineCurve ), false ) );
-					CcGeometry = null;
-					return;
-				}
-
-				CcMessageLog.Init( Id, CcSurfaceType.Polygonal, "Link" );
-				CcPolygonalSurface cSurface =
-						CcPolygonalSurface.Create( outerBoundary.OfType< GmLineCurve >().Select( e => e.CcLineCurve ) );
-				if ( CcMessageLog.HasErrors )
-				{
-					MessageLoggingCenter.Instance.ErrorMessage( $"Failed creating geometry of the polygonal surface {Id}.", CcMessageLog.ErrorDetails() );
-				}
-
-				// The geometry is kept only if its mesh lies in space, otherwise it is cleared.
-				if ( cSurface != null && GmObjectConstants.IsMeshInSpace( cSurface.Mesh ) )
-				{
-					CcGeometry = cSurface;
-					// The second boundary curve is passed on.
-					DeserializePostLink( outerBoundary[ 1 ].CcSimpleCurve );
 				}
 				else
 				{
-					CcGeometry = null;
+					cSurface = CreateGeometryFromLines( outerBoundary );
+				}
+
+				CcGeometry = cSurface;
+				if ( cSurface != null )
+				{
+					// The second boundary curve is passed on.
+					DeserializePostLink( outerBoundary[ 1 ].CcSimpleCurve );
 				}
 			}
 
@@ -151,6 +144,28 @@
 			UpdateProperties( RBO == null );
 			base.Link();
 		}
+
+		/// <summary>
+		/// Creates the geometry from a boundary that consists of line curves only. Returns null
+		/// if the result is not usable, which is reported even when no error has been logged.
+		/// </summary>
+		private CcPolygonalSurface CreateGeometryFromLines( List< GmCurve > lines )
+		{
+			CcMessageLog.Init( Id, CcSurfaceType.Polygonal, "Link" );
+			CcPolygonalSurface cSurface =
+					CcPolygonalSurface.Create( lines.OfType< GmLineCurve >().Select( e => e.CcLineCurve ) );
+			// Read before the mesh is accessed, so that only errors of the creation count here.
+			bool hasErrors = CcMessageLog.HasErrors;
+
+			// The geometry is kept only if its mesh lies in space.
+			bool isUsable = cSurface != null && GmObjectConstants.IsMeshInSpace( cSurface.Mesh );
+			if ( hasErrors || !isUsable )
+			{
+				MessageLoggingCenter.Instance.ErrorMessage( $"Failed creating geometry of the polygonal surface {Id}.", CcMessageLog.ErrorDetails() );
+			}
+
+			return isUsable ? cSurface : null;
+		}
 		#endregion
 	}
 	#endregion
